When the hardware map shows few or no recent events, nothing tells an operator why. If the HardverTerkepEsemenySzam or HardverTerkepEsemenyPerc setting is missing or is not a number, 0 is used silently for the life of the process, and the recent lists come back empty or nearly so. An alarm code without a known display text also passes without any sign. Leave a warning in the application trace in each case, naming the setting and what is wrong with it, or the alarm code. Repeated listings must not flood the trace. Returned values stay as they are.

Both settings getters feed the result of FirstOrDefault straight into Int32.TryParse and fall back to 0 when that fails. A missing row gives null, a mistyped value gives text that does not parse, and both end as the same 0. That 0 is then stored in the static field, and since it differs from the -1 that marks an unloaded setting, it is never read again. The comments in the getters already spell out the effect: a count of 0 empties every capped list through Take(0), and a window of 0 minutes starts at the moment of the call.

So the cause is known to the code at exactly one moment, the failed parse, and is thrown away there. Afterwards a broken setting looks just like a quiet installation. The alarm names have a similar gap: the default branch of the switch in RiasztasNev only breaks, so a code that no case covers gets no text assigned and nobody learns that the mapping is behind the devices.

I want the warning at the failed parse, because only there can the raw text still be reported. Checking for 0 later, where the lists are trimmed, would mix up a deliberately stored 0 with a bad value and would repeat on each call. Both getters need the same parse, fallback and message, so I put these in one small private helper, HwBeallitasSzam, which takes the key and the raw value. The queries themselves keep their shape, and so does the fallback to 0.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration from this class, and lets the host decide where the text goes through its listeners. It does depend on the TRACE symbol being defined for the build, which is usual for both debug and release configurations but still has to be checked for this project, together with whether the host has a listener that keeps the output.

Take HardverTerkepEsemenyPerc stored as "30 perc". Today TryParse fails, the field becomes 0, and nothing is said. With the change the field still becomes 0, but the trace says that setting HardverTerkepEsemenyPerc is not a valid number ('30 perc') and that 0 is used until the process restarts. If the row is absent, the same message says "missing" instead. A stored "30" gives 30 and no message, before and after.

Alarm codes need more care about volume. RiasztasNev probably runs more than once for the same alarm, and lists of recent events are likely to be asked for again and again, so a plain warning in the default branch could fill the trace with one fact. I keep the codes already reported in a static ConcurrentDictionary and warn only when TryAdd succeeds. With code 7, the first call writes one warning and later calls write none; the returned text is the same as now each time. A plain HashSet would need its own lock, since several requests may reach this method together.

A few edges stay as they are on purpose. Concurrent first reads of a setting take no lock, so each may query and each may warn; a duplicate line or two at startup is harmless. A stored "-1" parses successfully, so it gives no warning, and since it equals the unloaded marker it is read again next time, just as today. A stored "0" is valid and also stays silent. The value goes in as a format argument, so braces in it cannot break the message.

A test should attach a trace listener and pin down that null and "abc" each yield 0 with one warning naming the key, that "30" yields 30 with none, and that an unknown alarm code warns once over two calls while codes 1 to 5 never do. Because the settings and the reported codes live in static fields, such tests need a fresh process or a reset through reflection between cases.

@@ -6,9 +6,11 @@
  * or replaces the start with now minus the minute window and trims to the count limit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using WorktimeDAL;
@@ -26,6 +28,28 @@
         private static int _hwesmenyszam = -1;
         private static int _hwesemenyperc = -1;
 
+        /// <summary>
+        /// Holds the alarm codes already reported as unknown, so each one is traced only once per
+        /// process, however often the same alarms are listed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> _ismeretlenRiasztasKodok = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// Converts a settings value to a number. A missing or non-numeric value gives 0 and leaves
+        /// a warning in the trace that names the key.
+        /// </summary>
+        private static int HwBeallitasSzam(string kulcs, string ertek)
+        {
+            int szam;
+            if (Int32.TryParse(ertek, out szam))
+            {
+                return szam;
+            }
+            Trace.TraceWarning("Setting {0} is {1}, so 0 is used until the process restarts and recent hardware events will hardly show.",
+                kulcs, ertek == null ? "missing" : "not a valid number ('" + ertek + "')");
+            return 0;
+        }
+
         public static int HwEsemenySzam
         {
             get
@@ -34,17 +58,14 @@
                 {
                     using (var e = ProxernetEntities.GetProxernetEntities())
                     {
-                        int hwesmenyszam;
-                        // A missing key gives null from FirstOrDefault, and TryParse fails on null
-                        // or non-numeric text, so the value becomes 0. Since 0 is not -1, it is
+                        // A missing key gives null from FirstOrDefault, and HwBeallitasSzam turns null
+                        // or non-numeric text into 0 with a warning. Since 0 is not -1, it is
                         // never reloaded, and every capped list then comes back empty through
                         // Take(0).
-                        _hwesmenyszam = Int32.TryParse((
+                        _hwesmenyszam = HwBeallitasSzam("HardverTerkepEsemenySzam", (
                             from b in e.Beallitasok
                             where b.kulcs == "HardverTerkepEsemenySzam"
-                            select b.ertek).FirstOrDefault(), out hwesmenyszam)
-                            ? hwesmenyszam
-                            : 0;
+                            select b.ertek).FirstOrDefault());
                     }
                 }
                 return _hwesmenyszam;
@@ -59,15 +80,12 @@
                 {
                     using (var e = ProxernetEntities.GetProxernetEntities())
                     {
-                        int hwesemenyperc;
-                        // The same fallback to 0 applies here. With 0 minutes, the capped window
-                        // starts at the moment of the call, so it holds almost nothing.
-                        _hwesemenyperc = Int32.TryParse((
+                        // The same fallback to 0 with a warning applies here. With 0 minutes, the capped
+                        // window starts at the moment of the call, so it holds almost nothing.
+                        _hwesemenyperc = HwBeallitasSzam("HardverTerkepEsemenyPerc", (
                             from b in e.Beallitasok
                             where b.kulcs == "HardverTerkepEsemenyPerc"
-                            select b.ertek).FirstOrDefault(), out hwesemenyperc)
-                            ? hwesemenyperc
-                            : 0;
+                            select b.ertek).FirstOrDefault());
                     }
                 }
                 return _hwesemenyperc;
@@ -203,6 +221,11 @@
                     result = SzovegKonstansok.ProxerNet.hwAlarmKapcsolatszakadas;
                     break;
                 default:
+                    // The result stays empty; the trace tells which code has no text yet.
+                    if (_ismeretlenRiasztasKodok.TryAdd(RiasztasKod, true))
+                    {
+                        Trace.TraceWarning("Hardware alarm code {0} has no display text, so its events are listed without one.", RiasztasKod);
+                    }
                     break;
             }
             return result;
